A list of testimonials with every Kurs detail switched off still makes a renderer test all seven Show flags for each item. Callers need one cheap answer to whether any detail is shown, so they can skip the detail block for the whole list. The settings UI must stay as it is.

The config holds seven independent booleans, from ShowKursName to ShowKursLink, each behind a plain pass-through property. Nothing in the class answers "is any detail on at all?". A renderer that loops over ItemCount entries probably asks each flag in turn for each entry, and prepares a detail container even when every answer is false. For a list of many testimonials that is seven property calls and some wasted setup per item, all to produce nothing.

I want a read-only property that ORs the seven backing fields. A renderer can then read it once before the loop and skip the detail section entirely. I considered packing the flags into a bit mask or keeping a cached "any shown" field updated in each setter. The class is [Serializable], though, and changing or adding fields would touch the stored shape of saved configurations. A cached field would also need care after deserialization. A computed getter over the existing fields has none of these problems. It short-circuits on the first true flag, so in the usual case, where the flags keep their true initializers, it costs one field read.

The new property has no setter, so XML serialization of public read/write properties ignores it and saved data keeps its format. The file already pulls in the Windows Forms design namespaces, so these objects are probably edited in a PropertyGrid. I mark the property [Browsable(false)] so the grid does not grow a new read-only row. That needs a using for System.ComponentModel. Nothing existing is renamed or reordered, and every current property behaves exactly as before.

Here is what it returns. A new instance returns true, because _showKursName is initialized to true. With all seven flags set to false it returns false, which is the case a renderer can now skip. With only ShowKursPrice left true it returns true, so a single remaining detail is never hidden. A test should pin these three cases. It should also toggle each flag alone to confirm that every one of the seven is part of the check.

@@ -4,6 +4,7 @@
  * ItemCount 1 and every Show flag true. Properties pass values straight through with no checks.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -91,5 +92,20 @@
             set { _showKursLink = value; }
 
         }
+
+        /// <summary>
+        /// True when at least one Show flag is on. Read it once per list and skip the Kurs
+        /// detail block for every item when it is false, instead of testing all seven flags
+        /// for each item. It has no setter, so it is not stored with the settings.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyKursDetailShown
+        {
+            get
+            {
+                return _showKursName || _showKursNumber || _showKursDate || _showKursDayAndTime
+                    || _showKursLocation || _showKursPrice || _showKursLink;
+            }
+        }
     }
 }
